Setting SM on the simulated device to something that is not a mode, such as SM=square or SM=7, is confirmed as if it had worked. The stored entry is overwritten, and the device silently falls back to Custom or ends up in a mode that does not exist. Such a set should get the syntax error reply and leave stored entry and mode alone. Configured values load as before.

A set command whose key is already stored is accepted whatever its value is. The entry is replaced with the text after the equals sign, the reply is an exclamation mark followed by key and value, and for SM the mode is reread at once. For most keys that is reasonable, since the simulator only hands the text back. SM is different because its value steers the simulator itself, and nothing checks that the value names a mode before it is stored and confirmed.

The reread goes through Enum.TryParse with its result ignored. With SM=square the entry becomes square, the reply is !SMsquare, and because the parse is case-sensitive and fails, the mode becomes Custom. Somebody who mistypes the case while already in Square therefore loses the square wave and is told that all went well. SM=7 goes wrong the other way: TryParse accepts any number that fits the enum's underlying type, so the parse succeeds and the mode holds a value that no member has. The reply is !SM7.

I want the check in storeSetCommand, ahead of the line that replaces the entry. Checking inside retrieveMode would be too late, because by then the entry is overwritten and the previous text is gone. The check needs both TryParse and Enum.IsDefined: the first rejects square, the second rejects 7. A refused value takes the same route as an unknown key, with the syntax error reply and a false return, so the protocol gains no new kind of answer. Parsing without regard to case would make square work, but that widens what the device accepts and still leaves every other typo confirmed.

Under the new lines SM=square and SM=7 both give the syntax error reply, and neither the entry nor the mode moves. SM=Square is stored and answered with !SMSquare as it is today, and SM=1 still selects Square, because 1 is a defined number. An empty value, as in SM=, does not parse and is refused too. In SM=Square=x the last part is dropped before the check, so that line still counts as Square. Other keys never reach the check. I leave the reading of a configured SM entry alone: a saved configuration with an odd value keeps loading as it does now, and only the comment there needs to say where such text can still come from.

A test should start from a configuration with an SM entry, set SM=Square, then send SM=square and SM=7, and expect the syntax error reply each time. After each refusal it should query ?SM and expect Square still stored, and a run of ?T queries should show that the mode has held. One more case should pin that SM=Custom is accepted afterwards. The existing communication tests pass lines to WriteLine and send back what ReadLine returns, so the only differences they could notice are in the replies to an invalid SM value and to queries that follow it; whether any of them sends such a value still has to be checked.

@@ -67,9 +67,21 @@
             if (mode != null)
             {
                 // TryParse is case-sensitive here and sets Custom, the enum default, when parsing
-                // fails, such as for square. With no SM entry the mode stays as it was.
+                // fails, such as for square. With no SM entry the mode stays as it was. Such text
+                // can only come from a configuration, as storeSetCommand refuses it.
                 Enum.TryParse(mode.Item2, out currentMode);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the text stands for a defined mode: Custom or Square in this exact case,
+        /// or their numbers 0 and 1. TryParse alone is not enough, as it also accepts numbers
+        /// such as 7 that belong to no mode.
+        /// </summary>
+        private static bool isKnownMode(string value)
+        {
+            Mode parsed;
+            return Enum.TryParse(value, out parsed) && Enum.IsDefined(typeof(Mode), parsed);
         }
 
         public void UpdateConfiguration(IConnectionConfiguration newConf)
@@ -127,7 +139,8 @@
         /// <summary>
         /// Only keys already present can be set; the entry at the same index is replaced with the
         /// text after the first =. Example: DO=5 stores 5 and replies !DO5. In A=B=C the C is
-        /// dropped, and setting SM rereads the mode at once.
+        /// dropped. SM takes only a defined mode and rereads it at once; any other value for SM
+        /// gets the syntax error reply and changes neither the entry nor the mode.
         /// </summary>
         private bool storeSetCommand(out string response, string line)
         {
@@ -137,6 +150,13 @@
                 Tuple<string, string> entry = config.ResponseStorage.FirstOrDefault(o => o.Item1 == tokens[0]);
                 if (entry != null)
                 {
+                    if (entry.Item1 == "SM" && !isKnownMode(tokens[1]))
+                    {
+                        // Refuse before storing, so that the previous entry is not lost.
+                        response = answerWithSyntaxError();
+                        return false;
+                    }
+
                     config.ResponseStorage[config.ResponseStorage.IndexOf(entry)] = new Tuple<string, string>(entry.Item1, tokens[1]);
                     response = "!" + tokens[0] + tokens[1];
 
